A drug manufacturer price row carries the purchase price, retail price, national price, record state and pricing flag, but only as raw values. Anyone who needs the markup, or needs to know whether the retail price breaks the national price, has to work it out again and decide alone what a zero price or a voided record means. Let the row answer these questions itself: margin, markup rate, whether a national price applies and is exceeded, and whether the row can be sold at its current price. Existing columns and values must stay as they are.

The class is a flat row from VIEW_DRUGMANUPRICE. SellingPrice, CountryPrice, RecordState and IsHasPrice are plain auto-properties with a Column attribute, and nothing beside them says how they relate. The comment on RecordState gives 1 as normal and 2 as void, but that meaning lives only in the comment, so code that cares has to write the number 1 itself.

The need follows from what the row is for. A price record with a purchase price, a retail price and a national price invites two questions: how much is added on top of the purchase price, and does the retail price stay within the national one. Today neither has an answer here, so each consumer probably does its own arithmetic, with its own view of zero prices and its own rounding. That is an inference about the rest of the program, but the gap in the class is plain.

I want the answers to sit next to the columns they are derived from. A separate helper would also work, but it would move the meaning of RecordState and CountryPrice even further from the comments that define them. The calculations need nothing except the row's own values, so the row is the natural owner.

The main design choice is methods or computed properties. Every property around these places is a mapped column, so a computed property would need to be marked as unmapped, and any serializer or property-based grid over this class would probably start to show extra fields. Methods avoid both problems: the mapped shape stays what it is and only code that asks gets the derived value. The cost is that a query provider most likely cannot translate these calls to SQL, so they belong on rows that are already loaded.

The margin is simply SellingPrice minus BulkPrice. I let it go negative when the retail price is below the purchase price, because selling at a loss is exactly what someone checking prices wants to see. Clamping it to zero would hide that case, and the comment should state the sign so nobody has to guess.

The rate divides that margin by BulkPrice, which is where zero matters: a decimal division by zero throws. A purchase price of zero or less has no meaningful markup, so the method returns null instead of zero. Zero is a real answer, namely that retail equals purchase, and mixing the two would mislead. I round to four decimals, the same scale as the price columns, and away from zero at the midpoint, since the default of Math.Round goes to the even digit and surprises people who check by hand. Math and MidpointRounding need the System namespace imported.

For the national price I treat zero or less as no price being set. CountryPrice is a non-nullable decimal, so a missing value can hardly show up in any other form. Without that rule every drug with no national price would look as if it broke the limit. The comparison itself is strict: a retail price equal to the national price is allowed, and only a higher one counts as exceeding it.

The record check compares RecordState with a named constant for 1 and nothing else. I prefer that to testing for not 2, because an unset value of 0 should not pass as a normal record. The constant can stay private, since callers get the question answered rather than the number.

The final question, whether the row can be sold at its current price, combines the rest: a normal record, a pricing relation, a retail price above zero and no breach of the national price. IsHasPrice is an int whose comment describes a yes or no, and does not list its values. I read any non-zero value as yes, which is the usual convention, but the view definition still has to be checked on this point.

Take a row with BulkPrice 8.0000, SellingPrice 9.2000, CountryPrice 9.0000, RecordState 1 and IsHasPrice 1. Today it yields just those five values. With the new methods the margin is 1.2, the markup rate is 0.15, the national price applies and is exceeded, and the row cannot be sold at its current price. Lower SellingPrice to 9.0000 and the rate becomes 0.125, the limit is no longer exceeded and the row becomes sellable.

A second row has BulkPrice 0, SellingPrice 5, CountryPrice 0, RecordState 1 and IsHasPrice 1. Its margin is 5, its rate is null, no national price applies and so none is exceeded, and it is sellable. I deliberately leave the missing purchase price out of that last decision, because it says nothing about whether the retail price is valid. Changing RecordState to 2 alone makes the row unsellable while the margin and the rest stay readable.

Tests should pin the boundaries: a null rate for a zero purchase price, a negative margin for a loss, equality with the national price, and a zero national price. For rounding, a purchase price of 8 with a retail price of 8.0004 gives 0.00005, which must become 0.0001. A freshly constructed row, all zeros, must not be sellable. The existing properties keep their names, types and column attributes, so current readers of the row should need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -8,6 +9,16 @@
     [Table("VIEW_DRUGMANUPRICE")]
     public class View_DrugManuPrice : ViewEntity
     {
+        /// <summary>
+        /// 记录状态:一般
+        /// </summary>
+        private const int RecordStateNormal = 1;
+
+        /// <summary>
+        /// 加成率保留的小数位数
+        /// </summary>
+        private const int MarkupRateDecimals = 4;
+
         /// <summary>
         /// 药品厂家关系编号
         /// </summary>
@@ -88,10 +99,47 @@
         public decimal SellingPrice { get; set; }
 
         /// <summary>
+        /// 进销差价(零售价 - 主购入价),零售价低于主购入价时为负数
+        /// </summary>
+        public decimal GetPriceMargin()
+        {
+            return SellingPrice - BulkPrice;
+        }
+
+        /// <summary>
+        /// 加成率(进销差价 / 主购入价),保留四位小数;主购入价小于等于0时返回 null
+        /// </summary>
+        public decimal? GetMarkupRate()
+        {
+            if (BulkPrice <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(GetPriceMargin() / BulkPrice, MarkupRateDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
 		/// 药品、耗材的国家定价
 		/// </summary>		
 		[Column("COUNTRYPRICE", TypeName = "decimal(18, 4)")]
         public decimal CountryPrice { get; set; }
+
+        /// <summary>
+        /// 是否有国家定价,小于等于0视为没有国家定价
+        /// </summary>
+        public bool HasCountryPrice()
+        {
+            return CountryPrice > 0;
+        }
+
+        /// <summary>
+        /// 零售价是否超过国家定价,没有国家定价时不算超过
+        /// </summary>
+        public bool IsOverCountryPrice()
+        {
+            return HasCountryPrice() && SellingPrice > CountryPrice;
+        }
 
         /// <summary>
         /// 产品注册证 
@@ -106,9 +154,29 @@
         public int RecordState { get; set; }
 
         /// <summary>
+        /// 记录状态是否为一般
+        /// </summary>
+        public bool IsNormalRecord()
+        {
+            return RecordState == RecordStateNormal;
+        }
+
+        /// <summary>
         /// 是否和药品有定价关系
         /// </summary>		
         [Column("ISHASPRICE")]
         public int IsHasPrice { get; set; }
+
+        /// <summary>
+        /// 是否可以按当前零售价销售:
+        /// 记录状态为一般、有定价关系、零售价大于0且不超过国家定价
+        /// </summary>
+        public bool CanSellAtCurrentPrice()
+        {
+            return IsNormalRecord()
+                && IsHasPrice != 0
+                && SellingPrice > 0
+                && !IsOverCountryPrice();
+        }
     }
 }
